The status tips on the phone applicant model are spelled out in full each time one is needed. The three exam periods repeat the same expired and about-to-expire wording, and the certificate tips repeat the same four-line layout with their own labels and reasons. A change to the wording or line order has to be made in up to ten places, and a missed one would go unnoticed. Each exam wording and the shared layout should exist only once. Every tip must stay character for character as it is today, and flags, status fields and control values must not change.

The tips all share one shape. A status line comes first, then a labelled date in yyyy-MM-dd, then the validity period, then a reason, separated by \r\n. The present code concatenates that shape by hand ten times: two tips for each of AP_US_HIS1_TIP, AP_US_HIS2_TIP and AP_US_HIS3_TIP, and four for AP_US_HIS_TIP. Nothing ties those copies together, so the consistency of the text rests on whoever touches it remembering all of them.

The six exam tips are the clearest case. Between the three periods, the expired text differs only in which period property it embeds, and so does the about-to-expire text. Both take _EXAMDATE, and the second also takes iBoToExa. That is really one function of four inputs: whether the period is expired, the exam date, the period text and the number of days. I want the exam wording to live in one such function, so that each branch only says which case it is in.

The certificate tips are close but not identical. They label the date 申请时间 instead of 考试时间, use AP_VENDATE, and carry four different reasons. The two 已失效 tips also label the last line 失效原因 where the others use 原因. So the layout is common while the words are not, which suggests a second, lower function that knows only the layout and receives status, date label, date, period and reason.

I pass the reason in with its label already attached. The alternative is to have the layout function choose the label by looking at the status text, but that hides a rule about certificates inside a formatter and makes it depend on comparing display strings. A separate label parameter would also work, though it adds a sixth argument for a value that always sits right in front of the reason. Keeping the last line whole is the simplest form that still reproduces both labels.

A more ambitious step would be to fold the three exam branches into one routine. I decide against it, because the branches are not quite the same. In the about-to-expire case the first period sets AP_US_HIS1_ST to 将过期, while the second and third set no status field there and only put "1" into CTL_RESULT_AP_US_IFEXNEED. Merging them would either need a special case or quietly change what the model carries. Whether that difference is intended is a separate question, and it should not be settled inside a cleanup.

Each branch also writes to differently named properties, so a merged routine would need setters passed in or the results copied back out. That costs more to read than it saves. With only the text extracted, the assignments to AP_US_IFEXNEED, AP_US_IFEXNEED2, AP_US_IFEXNEED3 and AP_US_IFNEED stay where they are, next to the condition that causes them.

Take an exam date of 2024-03-10, a first period text of "2022-03-21 至 2024-03-20" and iBoToExa of 30, in the about-to-expire case. Today the lines 状态：将过期, 考试时间：2024-03-10, 有效期：2022-03-21 至 2024-03-20 and 原因：该人员的考试成绩有效期将要过期（提前30天） are joined by \r\n. With the new functions the status, label, date, period and reason go through the layout in that order and give the same string, again with no trailing line break.

For a certificate, take AP_VENDATE of 2024-03-10, iVPTExit of 6 and the case where AP_US_INTIME is null. The present tip starts with 状态：已失效, shows 申请时间：2024-03-10 and the period, and ends with 失效原因：该人员办证后从未入厂已超过“6个月”. The new call supplies that last line complete, including the curly quotes around the number and unit, so the result is equal. The sibling case differs only in saying 长期未入厂超过, and that sentence stays at its own call.

Both functions can be private and static, since they read nothing from the service and work only on their arguments. Date formatting keeps the same yyyy-MM-dd call, and the integers are still concatenated directly, so formatting does not shift. No existing signature moves; the two-argument GetPhone_LK_AP_US calls elsewhere in the program are unaffected.

A test should pin the complete text of each tip, not just fragments, because separators and labels are what a slip here would damage. One expired and one about-to-expire case per exam period, plus the four certificate cases, covers all ten. I would also assert that AP_US_HIS2_ST and AP_US_HIS3_ST are not set in the about-to-expire case while AP_US_HIS1_ST is 将过期, so that the existing difference is preserved knowingly.

@@ -118,18 +118,14 @@
                     {
                         if (_LK_AP_US.AP_US_EXEND < _EXAMDATE)
                         {
-                            _ViewModel.AP_US_HIS1_TIP = "状态：已过期\r\n考试时间：" + _EXAMDATE.ToString("yyyy-MM-dd") +
-                                                        "\r\n有效期：" + _ViewModel.AP_US_HIS1 +
-                                                        "\r\n原因：该人员的考试成绩有效期已过期";
+                            _ViewModel.AP_US_HIS1_TIP = GetPhoneExamTip(true, _EXAMDATE, _ViewModel.AP_US_HIS1, iBoToExa);
                             _ViewModel.AP_US_HIS1_ST = "已过期";
                             // Expired means a new exam is required, so the flag is forced to true.
                             _ViewModel.AP_US_IFEXNEED = true;
                         }
                         else
                         {
-                            _ViewModel.AP_US_HIS1_TIP = "状态：将过期\r\n考试时间：" + _EXAMDATE.ToString("yyyy-MM-dd") +
-                                                        "\r\n有效期：" + _ViewModel.AP_US_HIS1 +
-                                                        "\r\n原因：该人员的考试成绩有效期将要过期（提前" + iBoToExa + "天）";
+                            _ViewModel.AP_US_HIS1_TIP = GetPhoneExamTip(false, _EXAMDATE, _ViewModel.AP_US_HIS1, iBoToExa);
                             _ViewModel.AP_US_HIS1_ST = "将过期";
                             // When the period is about to expire, the flag keeps its stored value
                             // but its control is set to "1".
@@ -163,17 +159,13 @@
                     {
                         if (_LK_AP_US.AP_US_EXEND2 < _EXAMDATE)
                         {
-                            _ViewModel.AP_US_HIS2_TIP = "状态：已过期\r\n考试时间：" + _EXAMDATE.ToString("yyyy-MM-dd") +
-                                                        "\r\n有效期：" + _ViewModel.AP_US_HIS2 +
-                                                        "\r\n原因：该人员的考试成绩有效期已过期";
+                            _ViewModel.AP_US_HIS2_TIP = GetPhoneExamTip(true, _EXAMDATE, _ViewModel.AP_US_HIS2, iBoToExa);
                             _ViewModel.AP_US_HIS2_ST = "已过期";
                             _ViewModel.AP_US_IFEXNEED2 = true;
                         }
                         else
                         {
-                            _ViewModel.AP_US_HIS2_TIP = "状态：将过期\r\n考试时间：" + _EXAMDATE.ToString("yyyy-MM-dd") +
-                                                        "\r\n有效期：" + _ViewModel.AP_US_HIS2 +
-                                                        "\r\n原因：该人员的考试成绩有效期将要过期（提前" + iBoToExa + "天）";
+                            _ViewModel.AP_US_HIS2_TIP = GetPhoneExamTip(false, _EXAMDATE, _ViewModel.AP_US_HIS2, iBoToExa);
                             _ViewModel.CTL_RESULT_AP_US_IFEXNEED = "1";
                         }
 
@@ -203,17 +195,13 @@
                     {
                         if (_LK_AP_US.AP_US_EXEND3 < _EXAMDATE)
                         {
-                            _ViewModel.AP_US_HIS3_TIP = "状态：已过期\r\n考试时间：" + _EXAMDATE.ToString("yyyy-MM-dd") +
-                                                        "\r\n有效期：" + _ViewModel.AP_US_HIS3 +
-                                                        "\r\n原因：该人员的考试成绩有效期已过期";
+                            _ViewModel.AP_US_HIS3_TIP = GetPhoneExamTip(true, _EXAMDATE, _ViewModel.AP_US_HIS3, iBoToExa);
                             _ViewModel.AP_US_HIS3_ST = "已过期";
                             _ViewModel.AP_US_IFEXNEED3 = true;
                         }
                         else
                         {
-                            _ViewModel.AP_US_HIS3_TIP = "状态：将过期\r\n考试时间：" + _EXAMDATE.ToString("yyyy-MM-dd") +
-                                                        "\r\n有效期：" + _ViewModel.AP_US_HIS3 +
-                                                        "\r\n原因：该人员的考试成绩有效期将要过期（提前" + iBoToExa + "天）";
+                            _ViewModel.AP_US_HIS3_TIP = GetPhoneExamTip(false, _EXAMDATE, _ViewModel.AP_US_HIS3, iBoToExa);
                             _ViewModel.CTL_RESULT_AP_US_IFEXNEED = "1";
                         }
 
@@ -281,14 +269,14 @@
                     {
                         if (_LK_AP_US.AP_US_APEND < AP_VENDATE)
                         {
-                            _ViewModel.AP_US_HIS_TIP = "状态：已过期\r\n申请时间：" + AP_VENDATE.ToString("yyyy-MM-dd") +
-                                                       "\r\n有效期：" + _ViewModel.AP_US_HIS + "\r\n原因：该人员的证件有效期已过期";
+                            _ViewModel.AP_US_HIS_TIP = GetPhoneValidityTip("已过期", "申请时间", AP_VENDATE, _ViewModel.AP_US_HIS,
+                                                                           "原因：该人员的证件有效期已过期");
                             _ViewModel.AP_US_IFNEED = true;
                             _CTL_RESULT_AP_US_IFNEED = "0";
                         }
                         else
-                            _ViewModel.AP_US_HIS_TIP = "状态：将过期\r\n申请时间：" + AP_VENDATE.ToString("yyyy-MM-dd") + "\r\n有效期：" +
-                                                       _ViewModel.AP_US_HIS + "\r\n原因：该人员的证件有效期将要过期（提前" + iBoToCer + "天）";
+                            _ViewModel.AP_US_HIS_TIP = GetPhoneValidityTip("将过期", "申请时间", AP_VENDATE, _ViewModel.AP_US_HIS,
+                                                                           "原因：该人员的证件有效期将要过期（提前" + iBoToCer + "天）");
                     }
                     else
                     {
@@ -297,9 +285,8 @@
                         // > 6, so the certificate counts as lapsed.
                         if (_LK_AP_US.AP_US_INTIME != null && _LK_AP_US.AP_US_INTIME.Value.AddMonths(iVPTExit) < AP_VENDATE)
                         {
-                            _ViewModel.AP_US_HIS_TIP = "状态：已失效\r\n申请时间：" + AP_VENDATE.ToString("yyyy-MM-dd") +
-                                                       "\r\n有效期：" + _ViewModel.AP_US_HIS + "\r\n失效原因：该人员长期未入厂超过“" + iVPTExit +
-                                                       "个月”";
+                            _ViewModel.AP_US_HIS_TIP = GetPhoneValidityTip("已失效", "申请时间", AP_VENDATE, _ViewModel.AP_US_HIS,
+                                                                           "失效原因：该人员长期未入厂超过“" + iVPTExit + "个月”");
                             _ViewModel.AP_US_IFNEED = true;
                             _CTL_RESULT_AP_US_IFNEED = "0";
                         }
@@ -309,9 +296,8 @@
                             // With no recorded entry at all, the month limit counts from the
                             // certificate start instead. AP_US_APSTART is known to be non-null
                             // because of the outer check.
-                            _ViewModel.AP_US_HIS_TIP = "状态：已失效\r\n申请时间：" + AP_VENDATE.ToString("yyyy-MM-dd") +
-                                                       "\r\n有效期：" + _ViewModel.AP_US_HIS + "\r\n失效原因：该人员办证后从未入厂已超过“" + iVPTExit +
-                                                       "个月”";
+                            _ViewModel.AP_US_HIS_TIP = GetPhoneValidityTip("已失效", "申请时间", AP_VENDATE, _ViewModel.AP_US_HIS,
+                                                                           "失效原因：该人员办证后从未入厂已超过“" + iVPTExit + "个月”");
                             _ViewModel.AP_US_IFNEED = true;
                             _CTL_RESULT_AP_US_IFNEED = "0";
                         }
@@ -353,6 +339,28 @@
             return _ViewModel;
 
         }
+        /// <summary>
+        /// Tip for an exam-score validity period that has expired, or that will expire within
+        /// iBoToExa days. The three exam periods share this wording.
+        /// </summary>
+        private static string GetPhoneExamTip(bool expired, DateTime examDate, string period, int iBoToExa)
+        {
+            if (expired)
+                return GetPhoneValidityTip("已过期", "考试时间", examDate, period, "原因：该人员的考试成绩有效期已过期");
+            return GetPhoneValidityTip("将过期", "考试时间", examDate, period,
+                                       "原因：该人员的考试成绩有效期将要过期（提前" + iBoToExa + "天）");
+        }
+
+        /// <summary>
+        /// Lays out a validity tip in four lines: status, labelled date, period and reason. The
+        /// reason is passed with its label, because lapsed certificates use a different one.
+        /// </summary>
+        private static string GetPhoneValidityTip(string status, string dateLabel, DateTime date, string period, string reason)
+        {
+            return "状态：" + status + "\r\n" + dateLabel + "：" + date.ToString("yyyy-MM-dd") +
+                   "\r\n有效期：" + period + "\r\n" + reason;
+        }
+
         /// <summary>
         /// Takes the first list entry whose CTL_ID equals CtlID, so later duplicates are ignored.
         /// When there is no match, or CtlID has no case in the switch, the model is unchanged. A
